Starting a reference flight from a new position does not play the start state if that position shares only its X or only its Y with a flight that is still active. Positions that lie in one row or one column are therefore treated as repeats. The start state should be held back only when a flight from that exact position is already active, matching how Stop recognises positions.

Start decides whether to post the start state by checking every record in AnticipatorsByReels, and it requires each recorded start to differ from the new one in X and also in Y. That is not the opposite of being at the same position. Two positions are already different when one coordinate differs, so the present condition counts any record in the same row or the same column as a repeat. Stop uses the proper meaning: a record matches only when X and Y are both equal. The two methods therefore disagree about what one position is, and the negation in Start is where it goes wrong.

Take an Offset of (20, 10). A first start at (100, 50) becomes (80, 40); the list is empty, All is true, and the start state is posted. A second start at (200, 50) becomes (180, 40). X differs but Y is 40 in both, so the present condition is false and nothing is posted, although the flight is added and recorded. Had the second start been (200, 90), giving (180, 80), the state would have been posted. With the corrected condition both second starts post it, while a repeated (100, 50) still does not.

Swapping the inner operator for an or would be enough to repair Start, but the same comparison would still be spelled out in three places, in two opposite forms, which invites the same slip again. I prefer one small private comparison, IsSamePosition, which Start negates and Stop uses both for its records and for the rendered flights. I keep comparing X and Y exactly, as Stop does now. Both methods subtract the same Offset from the position they are given, so equal inputs give equal results as long as Offset does not change in between, and a tolerance would only blur which flight is meant.

Another reading would be to post the start state only when no records exist at all. The present condition does not support that, since it deliberately lets a later start through when the positions differ in both coordinates, and that case should go on working. The HasValue check also stays inside All, so an empty record keeps holding the state back as it does today. Which records and rendered flights Stop matches does not change. The comment above the condition describes the old rule and has to be reworded.

A caller will notice that the start state is now posted more often when flights lie in one row or column. How the object reacts to that event while it is already in its start state depends on its state machine, and that still has to be checked in a scene. A test should pin down a second start sharing only Y, one sharing only X, one sharing neither, and an exact repeat, with the event expected in the first three and not in the last.

@@ -78,10 +78,10 @@
             Render.RenderedObjects.Add(objectToRender);
 
             // All on an empty list is true, so the first start plays the start state. Later starts
-            // play it again only if every recorded start differs from this one in both X and Y.
-            if (AnticipatorsByReels.All(a => a.HasValue && 
-                a.Value.StartPosition.X != start.X &&
-                a.Value.StartPosition.Y != start.Y))
+            // play it again only if no flight is recorded at this exact position. A recorded start
+            // that shares just its X or just its Y with this one does not hold the state back.
+            if (AnticipatorsByReels.All(a => a.HasValue &&
+                !IsSamePosition(a.Value.StartPosition, start)))
             {
                 ReferencedObject.Children[0].PostStateMachineEvent(AnimationConvention.GetStartStateName());
             }
@@ -90,13 +90,24 @@
             AnticipatorsByReels.Add(new ObjectInfo(start, ReferencedObject));
         }
 
+        /// <summary>
+        /// Tells whether two holder-local positions are the same one. Both coordinates have to
+        /// match, so positions in one row or one column are still different positions.
+        /// </summary>
+        private static bool IsSamePosition(Vector2D first, Vector2D second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
         public void Stop(Vector2D startPosition)
         {
             var start = startPosition - Offset;
 
             // Materialized with ToList because the loop below removes entries from
             // AnticipatorsByReels.
-            var anticipators = AnticipatorsByReels.Where(a => a.HasValue && a.Value.StartPosition.X == start.X && a.Value.StartPosition.Y == start.Y).ToList();
+            var anticipators = AnticipatorsByReels
+                .Where(a => a.HasValue && IsSamePosition(a.Value.StartPosition, start))
+                .ToList();
 
 
             foreach (var anticipator in anticipators)
@@ -109,7 +120,7 @@
                 AnticipatorsByReels.Remove(anticipator);
                 // Each matched record removes at most one rendered flight: the first one found at
                 // the same start.
-                var obj = Render.RenderedObjects.FirstOrDefault(i => i.StartPosition.X == start.X && i.StartPosition.Y == start.Y);
+                var obj = Render.RenderedObjects.FirstOrDefault(i => IsSamePosition(i.StartPosition, start));
                 if (obj != null)
                 {
                     Render.RenderedObjects.Remove(obj);
